Code that listens to a pick-box tool cannot tell how an interaction ended. A completed pick, a plain click and a real cancellation all arrive as the same cancel event with empty arguments, so a listener cannot react to a finished pick without guessing from the selection.

Listeners should be able to learn, each time the interaction ends, whether it was a pick, a click or a cancellation, and which points the pick box caught. They should learn this before the cancel event, which must keep firing exactly as it does now. Tools with their own pick-box plugins should be able to report their outcome too.

The nested plugin has two ways of ending the tool. Its `Select` override calls `base.Select` and then `Tool.CancelInteraction()`, and its `HandleClick` override calls `Tool.CancelInteraction()` and returns true. On the tool, `CancelInteraction` runs the base version, raises the cancel event through `OnCancel(EventArgs.Empty)` and returns true. Every ending therefore goes through one method that has no parameters and no memory of who called it.

The cause of the problem is that the outcome is known only inside the plugin and is dropped at the call to `CancelInteraction`. `Select` knows that a pick has happened and holds `pickboxSelection`, while `HandleClick` knows that nothing was picked. By the time `OnCancel` runs, both facts are gone, and `EventArgs.Empty` carries nothing that could replace them.

Take a pick box that catches three points. Under the present lines, `base.Select` runs, `CancelInteraction` follows, and a listener receives the cancel event with `EventArgs.Empty`. If some other code calls `CancelInteraction` directly because the user gives up, the listener receives the same event with the same arguments. The successful pick and the abandoned one cannot be told apart.

I do not want to change what the cancel event means. Existing listeners probably rely on it to put the previous tool back, for a finished pick as much as for an abandoned one. If I stopped raising it after a pick, or passed different arguments, I could leave a tool active that closes today. So the cancel event keeps its arguments, still comes after the base cleanup, and still fires once per call. The outcome goes into a second event, `PickEnded`, which is raised between the base cleanup and the cancel event.

The order of the two events matters. A listener to the cancel event may well drop the tool and its own references to it, so an outcome that arrived afterwards could come too late. With `PickEnded` first, a subscriber knows the outcome before anything reacts to the cancellation. It also runs after `base.CancelInteraction()`, so the base cleanup is already done when the handler runs.

The arguments carry a `PickEndReason`, which is `Cancelled`, `Clicked` or `Picked`, and the caught points. I prefer one event with a reason to three separate events, because a subscriber normally wants to hear about every ending, and a single handler cannot forget one of the cases. `Cancelled` is the first enum member, and it is also the reason used whenever nobody has reported anything more precise.

The outcome still has to travel from the plugin to `CancelInteraction`. An overload with a reason parameter looks simpler, but `CancelInteraction` is a virtual method, and a derived tool may override it for its own cleanup. If the plugin went around the parameterless method, such an override would no longer run after a pick. So `EndPick` stores the outcome in the `pendingEnd` field and then calls the same virtual `CancelInteraction` that the plugin calls today. Any override stays in the path.

A stored outcome can go stale, so its lifetime has to be short. `CancelInteraction` copies `pendingEnd` into a local variable and clears the field before it does anything else. If the base cleanup or a handler calls `CancelInteraction` again, that inner call finds null and reports `Cancelled`, and the pick is not announced twice. `EndPick` also clears the field in a `finally` block. That covers an override that never reaches this implementation, or one that throws before it gets there. Without it, the next real cancellation could be reported as an old pick.

The points need some care as well. `pickboxSelection` belongs to whoever calls `Select`, and I cannot assume that the collection stays untouched once the tool has ended. `PickEndedEventArgs` therefore copies the points into its own list and exposes that list as read-only, so a handler can keep it and one handler cannot alter what the next one sees. A click and a cancellation pass null for the points. The constructor turns null into an empty list, so `Points` is never null for a subscriber.

A pick box can also catch nothing. If `Select` is called with an empty collection, the reason is `Picked` and `Points.Count` is 0. I keep that separate from `Clicked`, because the user did complete a box, and a listener that wants to treat the two alike only has to check the count. I read the points after `base.Select` returns, because the selection is recorded there first. Whether the base plugin ever modifies `pickboxSelection` during that call still has to be checked, since any such modification would show up in `Points`.

The nested plugin needs to reach `EndPick`, which exists only on `BasePickboxTool`. Its constructor already receives the tool under that type, so I keep the reference in a `pickTool` field instead of casting the inherited `Tool` property in two places. This is the same object that the constructor hands to the base plugin, so it should be the tool that `Tool.CancelInteraction()` reaches today.

`PolygonPickboxTool` and `RectangleClickClickPickboxTool` register their own `ClickClickPickboxPlugin`, whose constructor takes the tool as a `BasePickboxTool`. If those plugins end the tool by calling `CancelInteraction` directly, which is probable, their picks are reported as `Cancelled` until they call `EndPick`. I make `EndPick` internal and not protected for their sake. C# does not allow a class nested in a derived tool to call a protected member through a reference of the base type. Their constructors and overrides still compile as they are, and the comment on `Cancelled` states this rule.

With the new lines, the box that catches three points first raises `PickEnded` with `Reason` equal to `Picked` and `Points.Count` equal to 3, and then raises the cancel event with `EventArgs.Empty`. A plain click raises `PickEnded` with `Clicked` and an empty list, then the cancel event, and `HandleClick` still returns true. A direct call to `CancelInteraction` raises `PickEnded` with `Cancelled` and an empty list, then the cancel event, and still returns true.

A test should use a small derived tool that records both events in order. It should pin the three reasons, the number of points, and the fact that the cancel event fires once and comes second in every case. Two further cases deserve a test. In one, a `PickEnded` handler calls `CancelInteraction` again during a pick, and the inner call must report `Cancelled`. In the other, a pick is followed by a direct cancellation, which must not repeat the reason or the points of the pick. A last check should clear the source collection after the event and confirm that `Points` still holds what was caught.

@@ -2,8 +2,9 @@
  * A base for window tools whose picking runs through one pick-box plugin. The three-argument
  * constructor builds the nested plugin: its show delegate always answers true, it always reports
  * the selection and match modes fixed at construction, and it ends the tool's interaction after
- * any selection or plain click. Ending interaction goes through CancelInteraction, which also
- * raises the cancel event. Enabling or disabling the tool toggles a sheet-metal tool personality
+ * any selection or plain click. Ending interaction goes through CancelInteraction, which raises
+ * PickEnded, saying how the interaction ended and which points were caught, and then the cancel
+ * event. Enabling or disabling the tool toggles a sheet-metal tool personality
  * kept in one field, which the interface members then read and update.
  */
 namespace OblaLio.UserInterface
@@ -24,6 +25,18 @@
 		/// </summary>
 		private SmtToolPersonality smtPersonality;
 
+		/// <summary>
+		/// Set by EndPick for the CancelInteraction call it makes. Null means that no pick or click
+		/// was reported, so the interaction counts as cancelled.
+		/// </summary>
+		private PickEndedEventArgs pendingEnd;
+
+		/// <summary>
+		/// Raised each time the interaction ends, after the base cleanup and just before the cancel
+		/// event. Tells a finished pick from a plain click and from a cancellation.
+		/// </summary>
+		public event EventHandler<PickEndedEventArgs> PickEnded;
+
 		public abstract string Hint
 		{
 			get;
@@ -82,11 +95,45 @@
 
 		public override bool CancelInteraction()
 		{
+			// The outcome is taken before anything else runs, so that a nested call from the base
+			// cleanup or from a handler does not report the same pick again.
+			PickEndedEventArgs ended = pendingEnd ?? new PickEndedEventArgs(PickEndReason.Cancelled, null);
+			pendingEnd = null;
+
 			base.CancelInteraction();
-			// The base cleanup runs before the cancel event is raised. The nested plugin calls
-			// this method to finish the tool after each pick.
+			// The base cleanup runs before either event is raised. The outcome comes first, because
+			// listeners to the cancel event may let go of the tool.
+			OnPickEnded(ended);
 			OnCancel(EventArgs.Empty);
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the interaction and reports how it ended. Meant for the pickbox plugins of the
+		/// tool, which call it in place of CancelInteraction.
+		/// </summary>
+		/// <param name="reason">What brought the interaction to its end</param>
+		/// <param name="points">Points caught by the pickbox, or null if there are none</param>
+		internal void EndPick(PickEndReason reason, ICollection<SelectionPoint> points)
+		{
+			pendingEnd = new PickEndedEventArgs(reason, points);
+			try
+			{
+				// The virtual method is called so that overrides in derived tools still run.
+				CancelInteraction();
+			}
+			finally
+			{
+				// An override may not have reached the base method, which normally clears this.
+				pendingEnd = null;
+			}
+		}
+
+		protected virtual void OnPickEnded(PickEndedEventArgs e)
+		{
+			EventHandler<PickEndedEventArgs> handler = PickEnded;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public override bool MultiTouchHoldToActivate
@@ -137,11 +184,46 @@
 			return pickboxPlugin.Filter;
 		}
 
+		/// <summary>
+		/// What brought an interaction to its end.
+		/// </summary>
+		public enum PickEndReason
+		{
+			/// <summary>CancelInteraction was called without a pick or click being reported.</summary>
+			Cancelled,
+			/// <summary>A plain click ended the interaction and selected nothing.</summary>
+			Clicked,
+			/// <summary>A pickbox was completed, even if it caught no points.</summary>
+			Picked
+		}
+
+		public class PickEndedEventArgs : EventArgs
+		{
+			public PickEndedEventArgs(PickEndReason reason, ICollection<SelectionPoint> points)
+			{
+				Reason = reason;
+
+				// The points are copied, so that handlers can keep them after the tool has ended.
+				List<SelectionPoint> copy = new List<SelectionPoint>();
+				if (points != null)
+					copy.AddRange(points);
+				Points = copy.AsReadOnly();
+			}
+
+			public PickEndReason Reason { get; private set; }
+
+			/// <summary>
+			/// Read-only and never null. Empty unless the reason is Picked.
+			/// </summary>
+			public IList<SelectionPoint> Points { get; private set; }
+		}
+
 		public class BasePickboxPlugin : PickboxPlugin
 		{
 			public BasePickboxPlugin(BasePickboxTool tool, PickBoxFilter filter, ShowPickboxDelegate showDelegate, PickboxSelectionMode selectionMethod, PickBox.MatchMethod matchMethod)
 				: base(tool, filter, showDelegate, true)
 			{
+				this.pickTool = tool;
 				this.selectionMethod = selectionMethod;
 				this.matchMethod = matchMethod;
 			}
@@ -162,17 +244,18 @@
 				base.Select(pickBox, originalSelection, pickboxSelection);
 				// The base records the selection first, and only then is the interaction ended, so
 				// a single pick completes the tool.
-				Tool.CancelInteraction();
+				pickTool.EndPick(PickEndReason.Picked, pickboxSelection);
 			}
 
 			protected override bool HandleClick(ICursorRay cursorRay)
 			{
 				// A plain click ends the interaction without selecting anything and reports the
 				// click as handled.
-				Tool.CancelInteraction();
+				pickTool.EndPick(PickEndReason.Clicked, null);
 				return true;
 			}
 
+			readonly BasePickboxTool pickTool;
 			readonly PickboxSelectionMode selectionMethod;
 			readonly PickBox.MatchMethod matchMethod;
 		}
